The cmdlet that adds an external identity provider declares a high confirm impact, yet it offers neither -WhatIf nor -Confirm and sends the request straight away. Administrators should be able to preview the addition, and be asked once per server before it is sent, with the prompt on by default as the declared impact implies. Declining must send nothing. Unattended scripts will need -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only adds the WhatIf and Confirm parameters when that second property is true, and the impact level is meant to be read together with it. ProcessSingleServer goes directly into its try block and asks nothing. So the declaration promises caution that this method does not deliver, for an operation that changes where users of a server come from.

I turn on SupportsShouldProcess and ask through ShouldProcess, because that is the mechanism the attribute already half declares. A home-made switch would duplicate what PowerShell users know. I also consider lowering the impact to Medium, which would keep existing scripts free of prompts, but the class states High on purpose as far as I can tell, so I honour it. The cost is real: under the default $ConfirmPreference of High, a plain call now prompts, and a non-interactive script has to pass -Confirm:$false. The remarks on the class say so.

The question belongs in ProcessSingleServer, ahead of the try. That method receives one server, so the answer applies to that server. Asking inside ExecuteOperation would be wrong, since the 401 handler refreshes the token and calls ExecuteOperation a second time; the user would then be prompted twice for one addition. With the question outside, one answer covers both attempts, and I add a line to the comment in the handler to record that. When the answer is no, the method returns before either call is made.

Take a call with -WhatIf. Today parameter binding should reject it, since the attribute does not enable that parameter. Afterwards ShouldProcess prints the usual preview with the action "Add external identity provider", returns false, and ExecuteOperation is never reached. Take a call with -Confirm:$false against a server whose token has expired: it does not prompt, the first attempt gets a 401, the token is refreshed and the second attempt goes out, just as a plain call behaves now. If several specs are piped in, each one probably gets its own question per server, and the standard "Yes to All" answer covers the rest.

Two things still have to be checked. The prompt names its target by formatting the connection as a string, which is only helpful if the connection type gives a readable text there; otherwise two servers would look the same in the prompt. I also need to confirm that the base cmdlet neither declares its own Confirm or WhatIf parameter nor asks already. Tests should pin down that -WhatIf and a declined prompt lead to no request and no token refresh, that -Confirm:$false sends exactly one request on success, and that a 401 followed by a successful retry asks only once.

@@ -20,7 +20,11 @@
     /// <summary>
     /// Adds an External Identity Provider. This is an async operation. Use the identityProviderInfo.id to track the progress of external idp add using the /v1/identity-providers/{id}.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfAddExternalIdentityProvider", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+    /// <remarks>
+    /// Asks for confirmation on each server before the specification is sent. Use -WhatIf to
+    /// preview the addition, and -Confirm:$false to run unattended.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfAddExternalIdentityProvider", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 
     [OutputType(typeof(object))]
     public class InvokeVcfAddExternalIdentityProvider : global::EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<global::LorvaRio.Vcf.SddcManager.Api.IdentityProvidersApi, global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
@@ -38,8 +42,24 @@
 
         #region -Process Record Handlers-
 
+        /// <summary>
+        /// Asks whether the identity provider may be added on the given server. Returns false when
+        /// the user declines or when -WhatIf is in effect.
+        /// </summary>
+        private bool ConfirmAddition(global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server)
+        {
+            return this.ShouldProcess($"{server}", "Add external identity provider");
+        }
+
         protected override void ProcessSingleServer(global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server)
         {
+            // Asked ahead of the try, so that one answer covers the first attempt and the retry.
+            // Without consent nothing is sent to this server.
+            if (!this.ConfirmAddition(server))
+            {
+                return;
+            }
+
             try
             {
                 // A 401 raised during the deferred request surfaces from this call, because
@@ -49,7 +69,8 @@
             catch (ApiException e) when (e.ErrorCode == 401)
             {
                 // Reached only when the server answers 401. The token is refreshed once, and if
-                // the retry fails for any reason, that exception escapes.
+                // the retry fails for any reason, that exception escapes. The confirmation given
+                // above still holds here, so the user is not asked a second time.
                 server.RefreshAccessToken();
                 this.ExecuteOperation(server);
             }
